The Facebook friends leaderboard only ever shows the first five entries of the scores it receives. Anyone ranked sixth or lower is parsed and then ignored, so a player with a larger friend list cannot find themselves or their friends further down. The board should let the player page through the whole list, five rows at a time by default, with ranks that continue across pages (6, 7, … on the second page). The page size should be adjustable in the inspector, and a fresh load from Facebook should start again at the first page.

Today `CreateLeaderboardGUI` parses the JSON, stores the "data" array in `records` and sets `howMany` to a literal 5, lowering it when `records.length()` is smaller. The loop then builds cells for indices 0 to `howMany - 1`. The position label is written as `(r + 1)`, and each row sits at `120 - r*60`. Everything past index 4 is read into `records` and never used. There is no way to reach those entries, because nothing else in the class looks at `records` again. The limit is the literal, not the data, and that is the gap.

The class already has the parts a page turn needs. `Clean` removes every "fbcell(Clone)" under the panel. The body of `CreateLeaderboardGUI` does exactly that when `isLoaded` is false, then waits 0.2 s so the deferred Destroy calls finish before new cells are added. A page turn is just "rebuild, but starting at a different record". So I move the body into a private coroutine, `ShowPage`, that reads a new `firstRow` offset. `CreateLeaderboardGUI` keeps its public signature. It becomes a thin method that remembers the info string in `lastInfo`, resets `firstRow` to 0, and returns `ShowPage(info)`. Because it no longer contains a `yield`, those two assignments happen at the call, before the coroutine starts. The manager's `StartCoroutine(leaderboard.CreateLeaderboardGUI(...))` therefore behaves as before, and every fresh load lands on page one.

I considered keeping only the parsed `records` and building rows from them directly on a page turn. That would mean copying the loop into a second method, or moving the whole loop out of the coroutine. Re-running the same path with the stored string is less code. It also keeps the panel check, the `loading.Stop()` call and the `isLoaded` bookkeeping in one place, and the parse cost of a few friends' scores is negligible.

Inside the loop the row slot stays page-relative and the data index becomes absolute. `localPosition` still uses `r`, so every page fills the same slots from y 120 downward. `getObject` now takes `firstRow + r`, and the rank label shows `firstRow + r + 1`. `howMany` starts from the page size and is clamped to `records.length() - firstRow` rather than to the whole length. If a reload brings fewer records than the offset (a friend removed, say), `firstRow` at or past the end falls back to 0. That keeps the subtraction non-negative and avoids an empty page. With zero records, `firstRow` becomes 0 and `howMany` becomes 0, which matches today.

The page size becomes a public `rowsPerPage` field with default 5, so the inspector can change it and untouched scenes keep five rows. A `PageSize()` helper clamps it to at least 1. With 0, the "next" step would advance by nothing and the check for further pages would stay true forever. Rows beyond five simply continue 60 units lower, so the comment on spacing is reworded to speak of the first row of each page rather than a fixed row 4.

The turning methods are `NextPage` and `PreviousPage`. They are public `void` methods with no arguments, so NGUI button messages can call them by name. `HasNextPage` and `HasPreviousPage` let a UI decide whether to show the arrows. Both return false unless `isLoaded` is true, so `records` is only read after a build has finished filling it. `PreviousPage` uses `Math.Max(0, …)`, so an odd offset can never go negative; `System` is already imported. The shared `TurnPage` step sets `isLoaded` to false and starts `ShowPage(lastInfo)`.

Clearing `isLoaded` does two jobs. It makes `ShowPage` call `Clean` and wait before building, which is the same path the manager uses when it resets `isLoaded` before a reload. It also blocks a second click during the 0.2 s gap, because both `Has…` checks fail until `isLoaded` is set again at the end of the build. Without that, two quick clicks would start two coroutines and stack two sets of rows. The comment at the top of the coroutine said cells are cleared only before the first build. That is no longer true, so I reword it to include page turns.

One risk carries over from today. `ShowPage` only builds, and only sets `isLoaded`, inside the `children.Length > 1` branch. If the panel held nothing but cells, the check would fail after `Clean` and the board would stay empty with turns locked. The manager's reload already takes this path today, and the check itself suggests the panel probably has other fixed children, such as a header. So I leave that condition alone, but it still has to be checked against the scene.

Take a response with 12 entries. Today the board shows ranks 1 to 5 at y 120, 60, 0, -60 and -120, and entries 6 to 12 never appear. With the new code, the first load shows the same five rows. `NextPage` moves `firstRow` to 5 and builds records 5 to 9, labelled "6." to "10.", in the same five slots. A second `NextPage` moves to 10: `howMany` is min(5, 12 − 10) = 2, giving "11." and "12." at y 120 and 60. `HasNextPage` is then 10 + 5 < 12, which is false. `PreviousPage` returns to 5.

With three entries, the first page shows ranks 1 to 3 exactly as now, and `HasNextPage` is 0 + 5 < 3, which is false, so nothing changes for small friend lists. With `rowsPerPage` set to 0 in the inspector, `PageSize()` gives 1, so the board shows one row per page instead of none.

A test should pin down several things. A fresh `CreateLeaderboardGUI` call after paging starts at rank 1 again. Rank labels and `getObject` indices continue across pages while positions restart at 120. The last page is clamped to the remaining records. A shrinking reload with a stale offset falls back to page one. Turning is refused until a build has set `isLoaded`. Nothing else a caller sees changes: the existing log texts stay, and `Hide` and `Clean` behave as before.

@@ -13,14 +13,29 @@
 	public loadingCircle loading;
 	public bool isLoaded;
 	/// <summary>
-	/// Builds up to five rows from JSON whose "data" array holds objects with a score and a user
-	/// with a name and id. Nothing happens when info is null. GetComponentsInChildren includes the
-	/// panel itself, so a Length above 1 means it has at least one child.
+	/// How many rows one page of the leaderboard shows. Values below 1 are treated as 1.
+	/// </summary>
+	public int rowsPerPage = 5;
+	private int firstRow = 0;
+	private string lastInfo;
+	/// <summary>
+	/// Builds the first page (up to rowsPerPage rows) from JSON whose "data" array holds objects
+	/// with a score and a user with a name and id. Nothing happens when info is null.
 	/// </summary>
 	public IEnumerator CreateLeaderboardGUI(string info)
 	{
-		// Old cells are cleared only before the first build. The 0.2 s wait lets Destroy, which is
-		// deferred, take effect before new cells are added.
+		lastInfo = info;
+		firstRow = 0;
+		return ShowPage(info);
+	}
+	/// <summary>
+	/// Builds the page that starts at firstRow. GetComponentsInChildren includes the
+	/// panel itself, so a Length above 1 means it has at least one child.
+	/// </summary>
+	private IEnumerator ShowPage(string info)
+	{
+		// Old cells are cleared before the first build and before each page turn. The 0.2 s wait
+		// lets Destroy, which is deferred, take effect before new cells are added.
 		if ( isLoaded == false )
 		{
 			Clean();
@@ -35,19 +50,21 @@
 				json jsonbuffor = json.fromString(info);
 				records = jsonbuffor.getArray("data");				
 				int r = 0;
-				int howMany = 5;
+				int howMany = PageSize();
+				// A page that starts past the end (fewer records than before) falls back to the first page.
+				if ( firstRow >= records.length() ) firstRow = 0;
 				Debug.Log( String.Concat("facebook leaderboard: ", info) );
-				if (howMany > records.length()) howMany = records.length();
+				if (howMany > records.length() - firstRow) howMany = records.length() - firstRow;
 				Debug.Log( String.Concat("facebook mordy do zrenenderowania: ", howMany) );
 				for( r = 0; r < howMany; r++ )
 				{					
 					GameObject instance = (GameObject) Instantiate(cell, Vector3.zero, Quaternion.identity);
 					instance.transform.parent = panel.transform;
-					// Rows are spaced 60 units apart starting at y 120, so row 0 sits at 120 and
-					// row 4 at -120.
+					// The first row of each page sits at y 120 and the rest follow 60 units apart,
+					// so with five rows the last one sits at -120.
 					instance.transform.localPosition = new Vector3(480, 120 - r*60, -10);
 					instance.transform.localScale = new Vector3(1, 1, 1);
-					json recordBuffor = records.getObject(r);
+					json recordBuffor = records.getObject(firstRow + r);
 					Debug.Log( String.Concat("facebook leaderboard obiekt nr.", r, ": ", recordBuffor.stringify()) );
 					int score = (int)recordBuffor.getNumber("score");
 					Debug.Log( String.Concat("facebook score: ", score.ToString()) );
@@ -55,7 +72,7 @@
 					string name = user.getString("name");
 					Debug.Log( String.Concat("facebook name: ", name.ToString()) );
 					string id = user.getString("id");
-					// The child's name selects its field. pos gets the rank r+1, name keeps the
+					// The child's name selects its field. pos gets the rank firstRow+r+1, name keeps the
 					// text up to the first space, pic is renamed to the user id, and score is
 					// formatted by przecinek.Dodaj.
 					Component[] anychildren = instance.GetComponentsInChildren(typeof(Transform));
@@ -63,7 +80,7 @@
 					{
 						if ( ((Transform) child).gameObject.name == "pos" )
 						{
-							((UILabel) ((Transform) child).gameObject.GetComponent(typeof(UILabel))).text = String.Concat((r + 1).ToString(), ".");
+							((UILabel) ((Transform) child).gameObject.GetComponent(typeof(UILabel))).text = String.Concat((firstRow + r + 1).ToString(), ".");
 						}
 						else if ( ((Transform) child).gameObject.name == "name" )
 						{
@@ -93,6 +110,44 @@
 		TweenAlpha.Begin(panel, 0.5f, 0);
 	}
 	/// <summary>
+	/// True when the loaded leaderboard has rows after the current page.
+	/// </summary>
+	public bool HasNextPage()
+	{
+		return isLoaded && firstRow + PageSize() < records.length();
+	}
+	public bool HasPreviousPage()
+	{
+		return isLoaded && firstRow > 0;
+	}
+	/// <summary>
+	/// Shows the next rowsPerPage rows. Ignored until a build has finished, so repeated clicks
+	/// during the rebuild do not stack rows.
+	/// </summary>
+	public void NextPage()
+	{
+		if ( !HasNextPage() ) return;
+		firstRow += PageSize();
+		TurnPage();
+	}
+	public void PreviousPage()
+	{
+		if ( !HasPreviousPage() ) return;
+		firstRow = Math.Max(0, firstRow - PageSize());
+		TurnPage();
+	}
+	private void TurnPage()
+	{
+		// Clearing isLoaded makes ShowPage remove the current cells first and blocks further
+		// turns until the new page is built.
+		isLoaded = false;
+		StartCoroutine(ShowPage(lastInfo));
+	}
+	private int PageSize()
+	{
+		return Mathf.Max(1, rowsPerPage);
+	}
+	/// <summary>
 	/// Matches both the template name "fbcell" and the "(Clone)" suffix that Instantiate adds.
 	/// </summary>
 	public void Clean()
